The SMTP health check reports healthy as soon as anything accepts a TCP connection on the configured host and port, so a web server, or a mail server that refuses service, passes. It should be healthy only when the server opens with an SMTP 220 greeting, and should not wait forever for one. Port 465, where TLS comes first, should keep the plain connection test.

The check opens a `TcpClient` to the configured host and port and disposes it straight away. The summary says so itself: only TCP reachability is tested, with no SMTP greeting. The `SmtpClient` built just before it is never asked to talk to the server in this method, so its credentials and `EnableSsl` prove nothing about the far end. A mistyped port that lands on some other service therefore looks exactly like a working mail server.

An SMTP server speaks first on a plain connection, and the reply code 220 means it is ready. That makes the greeting the cheapest evidence available: I can read it from the connection that is already open, without sending anything, logging in or starting a mail. Sending a test message through `SmtpClient` would prove more, but it would deliver real mail on every probe, which is too much for a health check. Only the three-digit code is needed, so I read three characters and ignore the rest. That also copes with a multi-line greeting that starts with `220-`.

Take a server that accepts the connection and answers `554 no service`. Today the constructor succeeds and the method returns normally, which counts as a successful connection. With the greeting read, the code is `554`, an `InvalidOperationException` is thrown, and the existing handling of exceptions reports smtp_connection_failed with the message "Expected SMTP greeting 220 but received '554'." A server that answers `220 ready` passes both before and after. If the peer closes without a word, the received text is empty and the check fails too.

Silence needs care. A web server waits for the client to speak, so an unbounded read would hang there. I set a receive timeout of ten seconds, which leaves room for servers that deliberately delay their greeting; when it expires, the read throws and ends up in the same failure outcome. The limit applies to each receive, so a peer that trickles single bytes can take longer, but at most three receives are needed. Port 465 is the opposite case: there the server waits for a TLS handshake, so a healthy one is silent too, and I leave that port on the connection test alone. Implicit TLS on some other port would now fail; I can't tell that setup from the port and `EncryptConnection`, since the flag probably covers STARTTLS as well, so I accept that and state the exception for 465 in the summary.

The check is registered through `AddCheck<SmtpHealthCheck>`, and nothing about how it is constructed changes. The file header and the method summary both describe a bare connection test, so they have to follow. Tests can use a local listener and should pin down a 220 greeting, a `220-` greeting, a 554 reply, an immediate close and a silent peer. The exemption for 465 is harder to cover, because binding that port may need extra rights.

@@ -1,8 +1,9 @@
 /*
  * Checks mail readiness by loading the stored email settings, rejecting missing or incomplete
- * ones, and then opening a TCP connection to the configured host and port. A successful connection
- * yields a healthy result that carries the host and port. Any exception along the way, whether
- * from loading the settings or from connecting, is reported as smtp_connection_failed with its
+ * ones, and then opening a TCP connection to the configured host and port and waiting for the
+ * server's SMTP greeting (port 465 is only tested for a connection). Success yields a healthy
+ * result that carries the host and port. Any exception along the way, whether from loading the
+ * settings, from connecting or from the greeting, is reported as smtp_connection_failed with its
  * message.
  */
 using System.Net;
@@ -71,9 +72,9 @@
     /// <summary>
     /// Port!.Value throws InvalidOperationException when Port is null, and the caller's catch turns
     /// that into smtp_connection_failed. The TcpClient constructor connects synchronously and
-    /// throws SocketException when the host can't be resolved or reached. Disposing it at once
-    /// closes the connection, so only TCP reachability is tested, with no SMTP greeting, login or
-    /// TLS.
+    /// throws SocketException when the host can't be resolved or reached. The server must then open
+    /// with an SMTP greeting, except on port 465, where TLS comes first and only TCP reachability
+    /// is tested. Login and TLS are never tried, and the connection is closed on return.
     /// </summary>
     private static void CheckSmtpClientCreating(EmailSettingsDTO settings)
     {
@@ -85,5 +86,33 @@
         };
 
         using var tcpClient = new TcpClient(settings.Host, settings.Port.Value);
+
+        // On this port the server stays silent until the client starts a TLS handshake.
+        const int implicitTlsPort = 465;
+        if (settings.Port.Value != implicitTlsPort)
+        {
+            CheckSmtpGreeting(tcpClient);
+        }
+    }
+
+    /// <summary>
+    /// Reads the reply code that an SMTP server sends first and throws unless it is 220. A server
+    /// that stays silent makes the read throw IOException once the receive timeout expires.
+    /// </summary>
+    private static void CheckSmtpGreeting(TcpClient tcpClient)
+    {
+        const string readyCode = "220";
+        tcpClient.ReceiveTimeout = 10_000;
+
+        using var reader = new StreamReader(tcpClient.GetStream());
+        var buffer = new char[readyCode.Length];
+        var received = reader.ReadBlock(buffer, 0, buffer.Length);
+        var replyCode = new string(buffer, 0, received);
+
+        if (replyCode != readyCode)
+        {
+            throw new InvalidOperationException(
+                $"Expected SMTP greeting {readyCode} but received '{replyCode}'.");
+        }
     }
 }
